An audience can only be supplied as a Uri object, so scripting clients that hold the address as plain text must build a Uri first. Let them give an audience as text, both when creating the restriction and when extending an existing one. Invalid addresses should fail.

The single-audience constructor takes a Uri and hands it to the inner restriction, and Audiences returns a GenericCollection wrapped around the inner collection. Both routes expect the caller to have a Uri already. That is natural in C#, but the audience usually starts life as configuration text, and for a client working through COM, creating a Uri just to name one audience is an awkward detour.

I want text accepted at the two moments it matters: construction and later extension. An AddAudience method covers the second, writing straight to the inner Audiences collection, so the result shows up through the existing property without any state of its own. Changing the Uri constructor to take object would blur its contract, so a separate overload is better. I call its parameter audienceUri rather than audience on purpose: a call that passes audience: null by name must keep binding to the Uri constructor and not become ambiguous.

Take "urn:example:app". Today, passing that string where the constructor wants a Uri does not compile, since there is no conversion from string. With the overload it yields a restriction holding that one audience, and passing "urn:example:other" to AddAudience afterwards makes two. For "app", the single-argument Uri constructor only accepts absolute addresses, so it throws UriFormatException before anything reaches the restriction. A null string gives ArgumentNullException the same way. I let both surface, because silently dropping an audience would leave the restriction different from what the caller asked for.

The new method needs a dispatch id that nothing else in the class uses; I take 10. Tests should pin down that text and Uri construction give equal audiences, that an added audience appears when Audiences is read, and that relative text throws and leaves the collection as it was.

@@ -87,6 +87,15 @@
 				return ClrUtils.Wrap<GenericCollection>(_Saml2AudienceRestriction.Audiences);
 			}
 		}
+		/// <summary>
+		/// Adds an audience given as text to the audiences of this restriction.
+		/// </summary>
+		/// <param name="audienceUri">Absolute uri of the audience; relative or malformed text throws UriFormatException.</param>
+		[DispId(10)]
+		public void AddAudience(string audienceUri)
+		{
+			_Saml2AudienceRestriction.Audiences.Add(new System.Uri(audienceUri));
+		}
 		#region VisualStudio
 		/// <summary>
 		/// Creates a new Saml2AudienceRestriction.
@@ -103,6 +112,16 @@
 		public Saml2AudienceRestriction(Uri audience)
 		{
 			_Saml2AudienceRestriction = new IT.Saml2AudienceRestriction(audience: audience);
+		}
+
+		/// <summary>
+		/// Creates a new Saml2AudienceRestriction.
+		/// </summary>
+		/// <param name="audienceUri">Absolute uri of a single audience, given as text; relative or malformed text throws UriFormatException.</param>
+		public Saml2AudienceRestriction(string audienceUri)
+		{
+			// Named differently from the Uri overload so that calls using audience: stay unambiguous.
+			_Saml2AudienceRestriction = new IT.Saml2AudienceRestriction(audience: new System.Uri(audienceUri));
 		}
 
 		/// <summary>
